The task manager can only fetch a task package at the moment the task is started. Navigation, LoadTask or an error then waits for the download. A host application that knows which task the user will probably open next has no way to fetch and cache that package ahead of time without also starting the task. We want a public way to download and cache a task's package without starting it. Hosts should be told when that package is ready and be able to ask whether a task's package is already cached. That way, a later navigation to the task starts from cache instead of waiting.

Today every download that fills m_TaskCaches happens inside LoadTask_Internal. It pushes Culture to the satellite loader, builds the XAP URI with a guid appended, and calls m_TaskLoader.LoadTaskPackage. The callback stores the cache in m_TaskCaches and then calls StartTask. So fetching a package and starting its task are one step. The only public ways in are Start, LoadTask and LoadError, and all of them end in a started task.

StartTask already branches on whether m_TaskCaches holds the name, and StartTaskFromCache takes the task's config from that cache. So the manager is already built to benefit from a package that arrived earlier. It just gives nobody a way to put one there without the start. That gap is what I want to close.

I plan to split the download out of LoadTask_Internal into a private helper. The helper sets the satellite culture, builds the guid-appended URI, and hands the loaded name and cache to a callback it receives. LoadTask_Internal keeps its signature and its visible behaviour. It calls the helper with the same callback body it has now: store the cache, then StartTask(name). Its doc comment about the callback storing the cache and StartTask then going through StartTaskFromCache stays true.

The new public PreloadTask takes the same kind of toTask string as LoadTask and parses it with ToTask.ParseToTask. It ignores the start view part, because nothing is started and queuing a start view override would leak into a later, unrelated start. If m_TaskCaches already has the name, it returns at once. Otherwise it calls the helper with a callback that stores the cache and raises a new TaskPreloaded event, and it never calls StartTask. A small IsTaskPackageLoaded query lets a host check the cache without waiting for the event.

The event reuses TaskStartedEventArgs to carry the name, with its own delegate type declared next to the event. The args class already takes a task name in the way RaiseTaskStartedEvent uses it, and a new args type would add nothing. The raise method mirrors RaiseTaskStartedEvent and checks for a null handler the same way.

I considered routing preloading through the virtual LoadTask_Internal with a flag. That would change what a subclass override receives and would silently make its override start or not start tasks. A private helper leaves the virtual method's contract alone. A subclass that overrides LoadTask_Internal still controls normal starts, while preloading bypasses it. I think that split is right, since preloading is a separate operation.

Several preloads of the same name in a row should not each start a download. So I keep a list of names whose preload is in flight. PreloadTask returns early when the name is in that list, and the callback removes it. I deliberately do not make StartTask wait for an in-flight preload. If the loader never calls back on a failed download, which is probably the case since the callback carries no error, a waiting StartTask would hang forever. Instead, a start during a preload simply downloads again through LoadTask_Internal, as it does today. Whichever callback comes second overwrites m_TaskCaches with an equivalent cache, and only the LoadTask_Internal path starts the task. The cost of a failed preload is only that later PreloadTask calls for that name are ignored. Normal starts are unaffected.

Here is one example. Take a toTask naming a task "Orders" that is not cached. Today the only ways to get Orders' package are Start, LoadTask, LoadError or a navigation, and each one ends with Orders started. With the new lines, PreloadTask for that string downloads the package, sets m_TaskCaches["Orders"], and raises TaskPreloaded with "Orders". Nothing is started, and m_TaskStartViewOverrides and m_TaskInteractionCache are not touched. A later navigation to Orders reaches StartTask, finds the cache, and goes straight to StartTaskFromCache. A second PreloadTask for Orders after that returns immediately, and IsTaskPackageLoaded("Orders") returns true.

There are some edge cases. LoadTask still always downloads, even when a preload has already cached the package. I leave that as documented. The preloaded cache is keyed by the name the loader reports, exactly as in LoadTask_Internal, while the in-flight list uses the parsed name the caller asked for, so the early-return check matches the caller's spelling. The preload uses Culture at the time of the call. If the language changes later, RefreshSatelliteXaps only reloads tasks already in m_Tasks, so a preloaded but never-started task keeps its old resources until it is created. That matches how a package loaded and then dropped by DisposeNonActiveRunningTasks behaves today.

A test should pin down several things. PreloadTask must cause exactly one package load and no TaskStarted event, followed by TaskPreloaded with the task's name. A subsequent StartTask for that name must not load again and must raise TaskStarted. Two PreloadTask calls before the callback fires must lead to one load. It should also confirm that a preload leaves the start view override and interaction queues for that name as they were.

@@ -62,6 +62,17 @@
         public event TaskStartedEventHandler TaskStarted;
 
         /// <summary>
+        /// Carries the name of the task whose package was preloaded.
+        /// </summary>
+        public delegate void TaskPreloadedEventHandler(object sender, TaskStartedEventArgs e);
+
+        /// <summary>
+        /// Raised when a package requested through PreloadTask has been downloaded and cached; the
+        /// task itself is not started.
+        /// </summary>
+        public event TaskPreloadedEventHandler TaskPreloaded;
+
+        /// <summary>
         /// Set once a SingleTask navigation happens; from then on EndTask also calls the page's
         /// EndApplication script.
         /// </summary>
@@ -95,6 +106,12 @@
         /// package first.
         /// </summary>
         protected Dictionary<string, TaskCache> m_TaskCaches = new Dictionary<string, TaskCache>();
+
+        /// <summary>
+        /// Names passed to PreloadTask whose download has not called back yet, so repeated
+        /// preloads of the same task start only one download.
+        /// </summary>
+        private List<string> m_PreloadingTasks = new List<string>();
 
         private bool isCommonAssembliesLoaded = false;
 
@@ -262,20 +279,59 @@
         /// </summary>
         protected virtual void LoadTask_Internal(string taskName)
         {
-            if (m_TaskLoader.m_SatelliteLoader != null)
-            {
-                m_TaskLoader.m_SatelliteLoader.Culture = Culture;
-            }
-            string xapUri = Web.Library.WFM.Core.Util.PackageUtil.AppendGuidForXAPUri(m_WFMConfig.GetXapUri(taskName));
-
-
-            m_TaskLoader.LoadTaskPackage(taskName, xapUri,
+            DownloadTaskPackage(taskName,
                         (name, cache) =>
                         {
                             m_TaskCaches[name] = cache;
                             StartTask(name);
                         }
                     );
+        }
+
+        /// <summary>
+        /// Downloads and caches the package of the task named in toTask without starting it, so a
+        /// later StartTask for that task goes straight to StartTaskFromCache. The start view part
+        /// of toTask is ignored. Nothing happens when the package is already cached or a preload
+        /// of it is still running.
+        /// </summary>
+        public void PreloadTask(string toTask)
+        {
+            string taskName = "";
+            string startView = "";
+            ToTask.ParseToTask(toTask, out taskName, out startView);
+            if (m_TaskCaches.ContainsKey(taskName) || m_PreloadingTasks.Contains(taskName))
+            {
+                return;
+            }
+            m_PreloadingTasks.Add(taskName);
+            DownloadTaskPackage(taskName,
+                        (name, cache) =>
+                        {
+                            m_PreloadingTasks.Remove(taskName);
+                            m_TaskCaches[name] = cache;
+                            RaiseTaskPreloadedEvent(this, new TaskStartedEventArgs(name));
+                        }
+                    );
+        }
+
+        public bool IsTaskPackageLoaded(string taskName)
+        {
+            return m_TaskCaches.ContainsKey(taskName);
+        }
+
+        /// <summary>
+        /// Pushes Culture to the satellite loader, then downloads the package from the task's
+        /// configured XAP URI with a guid appended and hands the loaded name and cache to onLoaded.
+        /// </summary>
+        private void DownloadTaskPackage(string taskName, Action<string, TaskCache> onLoaded)
+        {
+            if (m_TaskLoader.m_SatelliteLoader != null)
+            {
+                m_TaskLoader.m_SatelliteLoader.Culture = Culture;
+            }
+            string xapUri = Web.Library.WFM.Core.Util.PackageUtil.AppendGuidForXAPUri(m_WFMConfig.GetXapUri(taskName));
+
+            m_TaskLoader.LoadTaskPackage(taskName, xapUri, (name, cache) => onLoaded(name, cache));
         }
 
         /// <summary>
@@ -387,6 +443,14 @@
 
         }
 
+
+        private void RaiseTaskPreloadedEvent(object sender, TaskStartedEventArgs e)
+        {
+            if (TaskPreloaded != null)
+            {
+                TaskPreloaded(sender, e);
+            }
+        }
 
         private void RaiseTaskStartedEvent(object sender, TaskStartedEventArgs e)
         {
